A localization CSV can only hold one language. If a translator keeps several languages side by side in one sheet, with a column for each, every row has more than two cells and is silently skipped, so the result carries a language name but no texts. Let a caller parse such a sheet for one chosen language, identified by its name in the header row regardless of letter case. Asking for a language the sheet does not contain should fail clearly, not give an empty result. Existing two-column files and existing calls must behave exactly as they do now.

The parser assumes one file per language. It takes the language name from the second cell of the header row, and it accepts a later row only when that row has exactly two cells. Both choices suit a key and text file. They also mean that a sheet with a third column loses every full row, and nothing complains: the loop passes over them and still builds a LanguageData with a name.

Take a sheet whose header is KEY,English,French and whose next row is hello,Hello,Bonjour. Today the row has three cells, the test for a count of two fails, and the result is named English with an empty mapping. There is no way to ask for French at all, since both the name and the text come from index 1. With the new lines, asking for French finds index 2, the row's count of three is greater than two, and the result is named French with HELLO mapped to Bonjour. Asking for english finds index 1 and gives HELLO mapped to Hello.

The tempting shortcut is to relax the row test to two or more cells for everyone. I don't want that, because a file that already has a third cell on some rows, perhaps a translator's remark, would suddenly gain entries, and some of those could collide with existing keys and make Add throw. The program calls ParseTextFile with just a text asset and LoadLanguageData with a language string, and both should keep giving what they give now. So the wider reading has to be something a caller asks for, and the strict count of two stays for everyone else.

I prefer selecting by language name over selecting by column number. The header already carries names, and a number would silently point at the wrong language as soon as someone reorders the sheet. Matching ignores case with an ordinal comparison, so it does not depend on the player's culture. The result takes its name from the header cell, not from the argument, so the sheet's spelling stays the authority, as it is for a two-column file. The search starts at index 1, because index 0 is the key column and its heading is not a language.

An unknown language needs a decision. Falling back to the first language would show the wrong texts under a plausible name, and an empty mapping would repeat the very silence that makes the present behaviour awkward. ParseTextFile is documented as letting parsing failures propagate, so an ArgumentException that names the missing language fits its contract. For the KEY,English,French sheet, asking for German throws instead of returning something hollow. If the same heading occurs twice, the first one wins.

Rows in a wide sheet may be ragged. When a language is chosen, a row counts if it reaches that language's column, so bye,Bye contributes an entry for English but is skipped for French. A cell that is present but empty is still stored as an empty text, which agrees with the existing remark that a value can be empty. Duplicate keys still throw from Add, in either mode. That includes several rows with blank keys, which a padded spreadsheet export can contain; I leave that alone because two-column files follow the same rule.

Passing null as the language means the ordinary two-column reading, which lets the existing text overload delegate to the same loop with no second copy of it. In that mode the header is not inspected before the loop, so an empty or short header still fails where it does now, when the LanguageData is constructed. The comments about the header and about that failure need to cover both modes, as does the summary at the top of the file.

Tests should pin both sides. A two-column text gives the same name and mapping as before, and a three-cell row is still ignored when no language is given. With a language, I would check the second and third columns, a request in different case, a ragged row, an empty cell and the exception for a missing language. LoadLanguageData gains no counterpart here, so a caller of the new form handles exceptions itself.

@@ -1,7 +1,9 @@
 /*
  * Turns a localization CSV TextAsset into LanguageData. The first row's second cell gives the
  * language name. Each later row with exactly two cells becomes an upper-cased key and its text,
- * and rows of any other length are skipped. LoadLanguageData catches and logs parsing exceptions
+ * and rows of any other length are skipped. A sheet with one column per language can be parsed by
+ * passing a language name to ParseTextFile, which then reads the column with that header and skips
+ * only the rows too short to reach it. LoadLanguageData catches and logs parsing exceptions
  * and returns null, while ParseTextFile lets them propagate.
  */
 using System.Collections.Generic;
@@ -59,7 +61,24 @@
             return ParseTextFile(asset.text);
         }
 
+        // Reads one language from a sheet that has a column per language. The name is matched
+        // against the header row, ignoring case. A null language reads a two-column file.
+        public LanguageData ParseTextFile(TextAsset asset, string language)
+        {
+            if (asset == null)
+            {
+                return null;
+            }
+
+            return ParseTextFile(asset.text, language);
+        }
+
         protected LanguageData ParseTextFile(string text)
+        {
+            return ParseTextFile(text, null);
+        }
+
+        protected LanguageData ParseTextFile(string text, string language)
         {
             List<List<string>> grid = new List<List<string>>();
 
@@ -68,15 +87,18 @@
             // Converts list to dictionary.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-            // Row 0 is the header that carries the language name, so entries start at row 1.
+            int column = language == null ? 1 : FindLanguageColumn(grid[0], language);
+
+            // Row 0 is the header that carries the language names, so entries start at row 1.
             for (int i = 1; i < grid.Count; ++i) // Start on second line.
             {
-                if (grid[i].Count == 2)
+                // Without a chosen language only rows of exactly two cells are entries.
+                if (language == null ? grid[i].Count == 2 : grid[i].Count > column)
                 {
                     // Value can be empty.
                     string key = grid[i][0];
                     key = key.ToUpper();
-                    string value = grid[i][1];
+                    string value = grid[i][column];
                     // Add throws on a duplicate key, including keys that differ only in case such
                     // as "hello" and "HELLO". Through LoadLanguageData, that failure discards the
                     // whole file.
@@ -84,11 +106,26 @@
                 }
             }
 
-            // Throws if the text parsed to no rows or the header row has fewer than two cells.
-            LanguageData data = new LanguageData(grid[0][1]); // Row 0. Column 1.
+            // Without a chosen language, throws if the text parsed to no rows or the header row has
+            // fewer than two cells. With one, the column lookup above has already thrown.
+            LanguageData data = new LanguageData(grid[0][column]); // Row 0. Column 1 by default.
             data.SetMapping(dictionary);
 
             return data;
+        }
+
+        private static int FindLanguageColumn(List<string> header, string language)
+        {
+            // Column 0 holds the keys, so languages start at column 1.
+            for (int column = 1; column < header.Count; ++column)
+            {
+                if (string.Equals(header[column], language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            throw new System.ArgumentException("Language " + language + " has no column in the header row.", "language");
         }
 
         string FilePath(string file)
